The path locks can only say how many keys are active. When a turn seems stuck, that number does not show which path is busy, whether somebody holds it or is only queued for it, how long the holder has had it, or how many others wait behind. We want a lock to report this for every active key: the key, how long its present holder has held it (nothing if there is no holder), and the number waiting. It should be one consistent view in a stable key order. The existing count and the locking itself must behave as they do now.

Today the only view into the lock across all callers is ActiveKeys, which returns slots.Count under the gate; Holds answers just for the calling flow's own holds. Its own summary says that it counts keys with an acquirer or a holder, so it folds two different situations into one number and drops the key names. Somebody looking at a stalled turn learns that something is busy, but not what, since when, or how crowded the queue is.

Most of the material is already there. Each Slot carries Users, and Leave takes one off and removes the key when it reaches zero, so Users is the holder plus everybody still queued. What is missing is whether one of those users has the gate at this moment, and since when. I need one more fact per slot: the time at which the present holder got in, or null when there is none. Waiting then follows as Users, less one if that time is set.

I could read the semaphore instead, since it is built with one permit and a CurrentCount of zero means taken. That gives a yes or no but no duration, so a stamp is needed anyway. It would also disagree with the stamp for a moment: when a release hands the permit straight to a queued waiter, the count stays at zero although that waiter has not resumed yet. Using the stamp alone for both answers keeps each row consistent with itself.

The stamp has to be set and cleared under the same gate as Users. On the way in, I set it just before the Lease is returned, after the catch block that rethrows, so a wait that fails never marks the slot. On the way out, I clear it in the held branch of Leave, before Semaphore.Release. If the clearing came after the release and outside the gate, the next holder could write its stamp first and have it wiped. With both steps inside the gate, the next holder can only stamp after the old stamp is gone.

For the clock I take Environment.TickCount64. It only moves forward, so a system time change cannot yield a negative or wildly large duration, and reading it once inside the gate gives all rows the same moment. Its coarse resolution does not matter for spotting a stuck holder. The rows are copied out under the gate and sorted afterwards, so the gate is held only for the copy. I sort by key, ignoring case, because dictionary order is not something a reader of repeated reports should depend on.

Take a key with one holder and two acquirers queued, and a second key that is held with nobody behind it. ActiveKeys gives 2, and that is all anyone can get now. With the new method, the first key has Users at 3 and a stamp of, say, 1000; read at tick 6000 it reports a HeldFor of five seconds and Waiting of 2. The second reports its own duration and Waiting of 0. ActiveKeys still gives 2.

One state needs explaining: right after a release, and before the next waiter has resumed, a key can show no holder and one or more waiting. That is accurate, because nobody is running under the lock yet, and it is why HeldFor is nullable rather than zero. Nested runs on a key that is already held probably never reach the acquire path, so they should not appear as waiters; that is worth confirming with a test. LaneTreeLock and RepoRootLock derive from this class without adding members, so both gain the report for free, and nothing existing changes its signature.

Tests should pin down that an idle lock reports no rows; that a held key with two queued acquirers reports a duration and two waiting; that cancelling one of them brings waiting down to one and leaves the holder's duration running; that after a handover the duration starts afresh; that keys come back in order whatever order they were taken in; and that a key disappears from the report once its last user leaves. The duration checks should compare loosely, not against exact milliseconds.

@@ -35,6 +35,8 @@
             throw;
         }
 
+        lock (gate)
+            slot.HeldSince = Environment.TickCount64;
         return new Lease(this, key, slot);
     }
 
@@ -86,6 +88,35 @@
         get { lock (gate) return slots.Count; }
     }
 
+    /// <summary>
+    /// One active key: how long its present holder has had the gate, null while nobody has it, and
+    /// how many acquirers are still waiting for it.
+    /// </summary>
+    public readonly record struct KeyState(string Key, TimeSpan? HeldFor, int Waiting);
+
+    /// <summary>
+    /// The keys that <see cref="ActiveKeys"/> counts, all seen at one moment and sorted by key. Just
+    /// after a release a key can show waiters and no holder, until the next one in line resumes.
+    /// </summary>
+    public IReadOnlyList<KeyState> ActiveKeyStates()
+    {
+        var states = new List<KeyState>();
+        lock (gate)
+        {
+            var now = Environment.TickCount64;
+            foreach (var (key, slot) in slots)
+            {
+                if (slot.HeldSince is { } since)
+                    states.Add(new KeyState(key, TimeSpan.FromMilliseconds(now - since), slot.Users - 1));
+                else
+                    states.Add(new KeyState(key, null, slot.Users));
+            }
+        }
+
+        states.Sort((a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.Key, b.Key));
+        return states;
+    }
+
     private static string KeyOf(string path)
     {
         var key = TurnWorktreeKey.Normalize(path);
@@ -99,7 +130,11 @@
         lock (gate)
         {
             if (held)
+            {
+                /* Cleared before the release, so it can never wipe the next holder's stamp. */
+                slot.HeldSince = null;
                 slot.Semaphore.Release();
+            }
             if (--slot.Users == 0)
                 slots.Remove(key);
         }
@@ -109,6 +144,9 @@
     {
         public SemaphoreSlim Semaphore { get; } = new(1, 1);
         public int Users;
+
+        /// <summary>Tick count at which the present holder got the gate; null while nobody holds it.</summary>
+        public long? HeldSince;
     }
 
     private sealed class Hold(string key, Hold? outer)
